An interrupted save can destroy the player's whole profile. WriteProfileInfo empties profiledata.xml before the new contents are written, so if the game is killed or the disk fills at that moment, the only copy is blank or cut short. The next ReadProfileInfo then throws instead of loading. Saving should never put the last good profile at risk. Loading should use the previous save when the current file is missing or damaged, and should start as it does with no file when neither can be read. The name and contents of profiledata.xml must stay as they are.

The profile lives in one file, and WriteProfileInfo opens that file directly: it constructs an XmlTextWriter on the persistent path and starts writing the root element. Constructing the writer truncates whatever was there. From that point until Close returns, the previous profile is gone and the new one is not yet complete, so for a short time there is no good copy of the player's progress anywhere.

That window matters because of when saves happen. The game saves after a finished run, and also around purchases and revives, which are moments when a phone player may well switch away or have the process killed. The document is small, so its text probably sits in the writer's buffer until Close, which means the likely remnant of an interrupted save is a file of zero bytes, not one with a few elements missing.

The reading side makes it worse. ReadProfileInfo checks only that the file exists and then calls doc.Load on it. An empty or truncated file exists, so the check passes and Load throws an XmlException. MainGameX reads the profile straight after creating it, so the player probably does not just lose progress but hits a failure at every start, because nothing in the load path repairs or bypasses the bad file.

Take a saved profile with 155 laddoos and a save that dies right after the writer is created. Under the present lines profiledata.xml is now empty, and the next load throws with "Root element is missing" or similar wording from the parser. Under the new lines the empty file is profiledata.xml.tmp, profiledata.xml still holds 155, and the next load reads it as though the failed save had never begun. What was earned since the last save is lost, which is unavoidable, but nothing older is.

So the first half of the fix is to write under a different name and give the result its real name only after Close has returned. If writing or closing throws, control never reaches the renaming, and the real file is untouched. A leftover temporary file does no harm, since the next save overwrites it when it creates its writer. I never read from the temporary file: it has no guarantee of being complete, and trusting it would bring back the very doubt I am trying to remove.

The second half is the swap itself. File.Move does not overwrite, so the old file has to leave its name first. Deleting it and then moving the new one in would be the shortest route, but a kill between those two calls would leave only the temporary file. I rename the old file to a backup name instead. If the process dies after that rename, profiledata.xml is missing and profiledata.xml.bak holds the whole previous save. File.Replace would do this in a single call, but it needs an existing destination, so the first save would need its own path anyway, and I am not sure it behaves the same on every platform Unity targets. Plain moves within one directory are the safer choice.

Loading then has to know about the backup. I try the real file first and the backup second, and only when neither yields a document do I set firstLaunch to true and return, exactly as the missing-file case does today. Both attempts need the same existence check, the same null XmlResolver and the same handling of bad XML, so they share one small private method that returns null for a missing or malformed file. The fields are filled only after a document has loaded completely, so a failed attempt cannot leave half of its values behind.

I catch XmlException and nothing broader. A file that cannot be opened because of a permission or sharing problem may be perfectly good, and treating it as absent would start the player from defaults, which the next save would then put in its place. Such an IOException still propagates as it does now. A file that parses is also still accepted as it is, whatever its elements contain, so the fallback concerns only damage that breaks the XML itself.

There is one trap in combining the two halves. Suppose profiledata.xml is damaged and the backup is good. The load takes the backup, but the next save would see that profiledata.xml exists, delete the good backup and move the damaged file into its place before bringing in the new one. A kill at that point would leave nothing readable. So when the backup has been loaded, I delete the unusable main file at once. The next save then finds no main file, leaves the backup alone and simply moves the new file in. File.Delete is silent when the file is absent, so the missing-file case needs no special treatment.

For callers, the visible differences are small. Both methods keep their signatures, and the elements and their order are unaffected. A load that used to throw on broken XML now returns with either the previous save or the current values. A missing profiledata.xml no longer always means a first launch, because a backup may stand in for it. Anything that resets progress by deleting only that file would now get the previous save back, so it still has to be checked whether any such code exists. The opening comment says that the whole file is rewritten, and it needs to describe the backup too.

A device that already holds a broken file and no backup gets the best available outcome: the load behaves as it does with no file, and the next save produces a good one. The broken file becomes the backup for one round and is dropped by the save after that. It is never preferred over a readable main file, so I see no reason to treat it specially.

Tests should pin the sequences, not just the round trip. After two saves, truncating profiledata.xml to nothing must give the first save's values, and so must removing it. With both files broken, the load must return without throwing and IsFirstLaunch must be true. After a load from the backup, one more save must leave both the new file and the old backup readable. A partial temporary file lying beside a good profile must be ignored. None of this protects against a device losing power before the system has flushed its own cache, though the backup makes that much less likely to cost everything.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's long-term progress, counters and on/off flags, and stores it as
  * profiledata.xml under the persistent data path, one element per saved field. ReadProfileInfo
- * loads whatever the file has over the current values, and WriteProfileInfo rewrites the whole
- * file. After a game, UpdateProfileInfo folds its score, multiplier, laddoos and villager hits
+ * loads whatever the file has over the current values, and WriteProfileInfo writes a whole new
+ * file and keeps the one before it as a backup, which is read when the newer one is missing or
+ * damaged. After a game, UpdateProfileInfo folds its score, multiplier, laddoos and villager hits
  * into the totals, counts the game and saves. Laddoo and villager totals are passed to the world's
  * achievements whenever they change.
  */
@@ -42,6 +43,10 @@
 	private int hitVillagersCount;
 	//------------------------//
 	
+	// Added to the profile's file name for a save still being written and for the save before.
+	private const String UnfinishedSuffix = ".tmp";
+	private const String BackupSuffix = ".bak";
+	
 	
 	public ProfileInfo()
 	{
@@ -68,19 +73,23 @@
 		String path = Application.persistentDataPath;
 		String persistent = path + "/profiledata.xml";
 		
-		// With no file, the other fields keep their current values, which are the constructor's
-		// defaults on a fresh object.
-		if (!System.IO.File.Exists(persistent))
-		{
-			firstLaunch = true;
+		XmlDocument doc = LoadProfileDocument(persistent);
+		if (doc == null)
+		{
+			doc = LoadProfileDocument(persistent + BackupSuffix);
 			
-			return;
-		}
-		
-		XmlDocument doc = new XmlDocument();
-		// No external resources are fetched while the file is parsed.
-		doc.XmlResolver = null;
-		doc.Load(persistent);
+			// With no readable file, the other fields keep their current values, which are the
+			// constructor's defaults on a fresh object.
+			if (doc == null)
+			{
+				firstLaunch = true;
+				
+				return;
+			}
+			
+			// Left in place, a damaged file would replace the good backup at the next save.
+			System.IO.File.Delete(persistent);
+		}
 		
 		XmlNodeList elemList = doc.GetElementsByTagName("FirstLaunch");
 		// An absent element leaves its field unchanged; if an element repeats, the last one wins.
@@ -156,8 +165,9 @@
 		String persistent = path + "/profiledata.xml";
 		
 		XmlDocument xmlDoc = new XmlDocument(); 
-		// Creating the writer overwrites any existing file, and a null encoding writes UTF-8.
-		XmlTextWriter xmlTW = new XmlTextWriter(persistent, null);
+		// Creating the writer overwrites any unfinished file left by an earlier save, and a null
+		// encoding writes UTF-8.
+		XmlTextWriter xmlTW = new XmlTextWriter(persistent + UnfinishedSuffix, null);
 		xmlTW.Formatting = Formatting.None;
 		xmlTW.WriteStartElement("root");
 		
@@ -209,6 +219,15 @@
 		xmlTW.WriteEndElement();
 		xmlDoc.Save(xmlTW);
 		xmlTW.Close();
+		
+		// Only a completely written file gets this far. The old one is renamed, not erased, so
+		// the previous save stays readable until the new one has its final name.
+		if (System.IO.File.Exists(persistent))
+		{
+			System.IO.File.Delete(persistent + BackupSuffix);
+			System.IO.File.Move(persistent, persistent + BackupSuffix);
+		}
+		System.IO.File.Move(persistent + UnfinishedSuffix, persistent);
 	}
 	
 	public void UpdateProfileInfo()
@@ -237,6 +256,31 @@
 		// Saves at once, so this game's totals reach the file.
 		WriteProfileInfo();
 		
+	}
+	
+	/// <summary>
+	/// Returns null when the file is missing or is not well-formed XML.
+	/// </summary>
+	private static XmlDocument LoadProfileDocument(String file)
+	{
+		if (!System.IO.File.Exists(file))
+		{
+			return null;
+		}
+		
+		XmlDocument doc = new XmlDocument();
+		// No external resources are fetched while the file is parsed.
+		doc.XmlResolver = null;
+		try
+		{
+			doc.Load(file);
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+		
+		return doc;
 	}
 	
 	public bool IsFirstLaunch()
